When a caller asks for a message property or a map entry as a long, it gets whatever the message library stored. A value held as an int, or as a string of digits, comes back in that form, and the caller's cast to long fails even though JMS lets such values be read as a long.

Requests for a long should return a long whenever the stored value is a smaller whole number or a string holding a valid long. This should cover both properties and map entries. Missing values, values with no such reading, and requests for other types should come back as they do today.

Both getters take a property type and then hardly use it. getMessageProperty calls GetObjectProperty by name and returns the result untouched, and its comment says outright that the type only appears in the error log. getMapMessageValue does the same through GetObject. So a caller that asks for LONG learns nothing about whether it receives a long; it gets the library's boxed object and has to hope that the stored type matches.

That matters because of how C# unboxes. JMSMessage reads a long as ((long?)messageReflector.getMessageProperty(JMSPropertyType.LONG, name)).Value, and that cast accepts only a boxed long or null. A boxed int throws InvalidCastException, although every int fits in a long. The throw happens in the caller, after the getter has returned, so the getter's own catch block does not help. Map entries requested as LONG are probably cast in the same way.

JMS itself allows these reads: a byte, short or int may be read as a long, and so may a string that parses as one. The string case is not exotic here, since setProperty on these reflectors takes its value as a string, so a number written that way probably comes back as a string. I want the getters to honour that conversion when LONG is requested and to leave everything else alone.

I could loosen the cast in the caller instead, but then each place that reads a long would need the same rule, while the getter already knows the requested type. I could also call a GetLongProperty by name, but that assumes every wrapped message object has such a member, and a missing one would turn a readable value into null. Converting the object that already came back needs no new member on the message. One protected static helper, convertToRequestedType, serves both getters, and a subclass with its own getter can call it too.

Take a property stored as the int 42. Today getMessageProperty(JMSPropertyType.LONG, name) returns a boxed int, and the cast to long? throws. With the conversion it returns a boxed long 42 and the cast succeeds. A property stored as the string "1700000000000" comes back as that string today and fails the same cast; afterwards it is the long 1700000000000. The string "12.5" is not a whole number, so it is still returned as a string and the caller's cast fails as before.

The edges need some care. Null must stay null, because it is how a missing value reaches the caller. A double stays a double, since JMS does not allow that narrowing and silently dropping a fraction would be worse than a failed cast. Strings are parsed with the invariant culture and only a leading sign allowed, so the agent's regional settings cannot change the result, and neither surrounding spaces nor group separators are accepted. A string one past the largest long, "9223372036854775808", does not parse and is returned unchanged. TryParse keeps such cases from raising an exception, so they add nothing to the error log.

One difference is visible to a caller that requests LONG and only prints the result: a stored "042" now prints as 42. I think that is right for someone who asked for a number, but any such caller should be checked. Subclasses that override a getter keep their own behaviour; at least one overrides getMapMessageValue, and whether it should use the helper is a separate decision. The comment on getMessageProperty stops being true and has to describe the LONG case, and getMapMessageValue deserves a comment saying that it follows the same rule.

A test can wrap a small object with public GetObjectProperty and GetObject methods. It should pin, for both getters, that an int and a numeric string requested as LONG arrive as a long with the same value, that a real long is unchanged, and that null, a double and "12.5" come back as stored. It should also request an int under some other type and check that it is still an int, so the conversion cannot spread unnoticed.

@@ -10,6 +10,7 @@
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms;
 using AlviRel.Log;
 using System;
+using System.Globalization;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.jms.message
 {
@@ -106,8 +107,10 @@
 		}
 
 		/// <summary>
-		/// The propertyType argument only appears in the error log; every type is read through the
-		/// same GetObjectProperty call and returned boxed, leaving the cast to the caller.
+		/// Every type is read through the same GetObjectProperty call and returned boxed, leaving
+		/// the cast to the caller. When propertyType is LONG, a smaller whole number or a numeric
+		/// string is returned as a long; for any other type the argument only appears in the error
+		/// log.
 		/// </summary>
 		public virtual object getMessageProperty(JMSPropertyType propertyType, string name)
 		{
@@ -117,7 +120,7 @@
 				{
 					System.Type[] cparams = { typeof(string) };
 					object[] cvalues = { name };
-					return ReflectionUtility.invokeSimpleMethodGetter(message, JMSGetObjectProperty, cparams, cvalues);
+					return convertToRequestedType(propertyType, ReflectionUtility.invokeSimpleMethodGetter(message, JMSGetObjectProperty, cparams, cvalues));
 				}
 			}
 			catch (Exception t)
@@ -146,6 +149,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// JMS allows a byte, short, int or numeric string to be read as a long. When LONG is
+		/// requested, such a value is returned as a boxed long, so that the caller's cast succeeds.
+		/// Null, any other value and any other requested type are returned as they came.
+		/// </summary>
+		protected static object convertToRequestedType(JMSPropertyType propertyType, object value)
+		{
+			if (value == null || propertyType != JMSPropertyType.LONG)
+			{
+				return value;
+			}
+			if (value is sbyte || value is byte || value is short || value is int)
+			{
+				return Convert.ToInt64(value);
+			}
+			string text = value as string;
+			long parsed;
+			if (text != null && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a map entry through GetObject and returns it boxed. A request for LONG is
+		/// converted in the same way as in getMessageProperty.
+		/// </summary>
 		public virtual object getMapMessageValue(JMSPropertyType jMSPropertyType, string name)
 		{
 			try
@@ -154,7 +185,7 @@
 				{
 					System.Type[] cparams = { typeof(string) };
 					object[] cvalues = { name };
-					return ReflectionUtility.invokeSimpleMethodGetter(message, JMSGetObject, cparams, cvalues);
+					return convertToRequestedType(jMSPropertyType, ReflectionUtility.invokeSimpleMethodGetter(message, JMSGetObject, cparams, cvalues));
 				}
 			}
 			catch (Exception t)
